An account element whose Status, SubscriberType or OptIn holds a code the library does not know cannot be read at all: the whole parse stops with an InvalidOperationException that names neither the element nor the code. A single new code from the back office therefore costs us every other field of the account. Whoever builds the account parser should be able to choose to be told about such an element, with that one property left unset and the rest of the account still read. Without that choice, unknown codes must keep failing exactly as they do now.

Three children of the account element carry enumerated codes: Status, SubscriberType and OptIn. Each is resolved with a First call over the Values list of its type, comparing the entry's Value with the text of the child. When no entry matches, First throws InvalidOperationException, and the comment above the Status lookup says plainly that an unknown status code stops the whole parse. The one above SubscriberType says the same for that code.

That is a harsh outcome for what has actually gone wrong. The three Values lists are fixed on our side, while the codes come from whatever system sends the account. If that side introduces a new subscriber type, the identifiers, dates and other settings in the same element are as readable as before, yet the caller gets none of them. The exception from First is also generic: it says that a sequence had no matching element, not which element or which code was at fault.

Take an account with SubscriberID 1001, then a Status of X9, then a ServiceStartDate, and assume X9 has no entry in T_Status.Values. Under the present lines the identifier is stored, the Status lookup throws, and the start date is never reached. The partly filled object is lost because the exception leaves the method before its return. With a handler supplied, the handler is called once with the Status element, Status keeps whatever a new T_AccountInfo gives it, the start date is parsed, and the object is returned.

I do not want to make leniency the default. A caller that relies on the exception to reject an account would suddenly receive one with Status unset, with nothing to tell it apart from an account that had no Status child. So the lenient path has to be asked for, and asking for it should mean accepting responsibility for the unknown code. A callback does both at once: supplying it turns leniency on, and there is no way to turn leniency on while ignoring the code by accident.

That is why I prefer a handler to a boolean flag. A flag would skip unknown codes silently and leave me needing a second channel to report them. A list of unknown codes on T_AccountInfo is another possibility, but it would alter a model class that other code reads, and it would mix a parsing concern into the data. An Action<XElement> passed to the constructor keeps the whole matter inside the parser.

The handler receives the child element rather than two strings for name and code. With two string parameters it is easy to swap them, and the element already offers both through Name and Value. It also gives access to its parent, so a handler that wants to say which account was affected can look up the SubscriberID there. If the handler itself throws, the exception passes straight through, so a caller can still refuse a particular element, with a better message than the one from First.

The constructor gains the handler as a last parameter with null as its default. Unlike the six parsers, null is legitimate here and means the present behaviour, so it gets no ArgumentNullException check, and I say so in the documentation of the field and the parameter. The factory exposes this parser as an IParser<XElement, T_AccountInfo> read from a lazy value, and it probably builds it with the six parsers in order. Such a call still compiles and leaves the handler null, so the parser obtained there keeps throwing. Passing a handler there would be a separate decision.

The three lookups should share one private generic method, otherwise the choice between throwing and reporting would be written three times. It takes the element, the list of values and the same predicate each case already uses, and gives the match back through an out parameter. I pass the predicate instead of assuming a common base type, because nothing in these lines promises that the three code types share one. Naming IEnumerable in the signature needs the System.Collections.Generic import.

Without a handler the method still calls First with that predicate, so the exception type and its text come from the same place as today. With a handler it walks the list and stops at the first match, which is the entry First would have chosen if two entries shared a code. The handler is never called for a code that is found.

The method returns a bool, and each case assigns only when it is true. Simply assigning a default value would be shorter, but it would write to the property even though nothing was read, and it would be wrong if a code type ever turned out to be a struct. The consequence shows up with repeated elements: if a known Status is followed by an unknown one, the known value stays and the second element is reported. The summary on Parse says the last occurrence wins, so it needs that exception spelled out.

An empty code element needs no special treatment. An empty OptIn presently throws unless T_Optin.Values has an entry with empty text, and with a handler it is reported with an empty Value. Malformed counts are a different matter: the int.Parse calls on either side of OptIn still throw on bad text whether or not a handler is present. Those are broken values, not codes we have yet to learn, and I leave them strict.

Tests should pin down both modes. Without a handler, an unknown code in each of the three elements still raises InvalidOperationException. With one, an account holding an unknown Status and a LocationName after it should come back with the name filled, Status unset, and exactly one call whose argument has the name Status and the unknown text. Two unknown codes in one account should give two calls in document order, known codes should give none, and a known Status followed by an unknown one should keep the first value.

@@ -6,9 +6,12 @@
  * structures (incentive counters, package types, user defined fields, ratings and resources) are
  * handed to injected child parsers, so those parsers must be supplied before any parse.
  * AddLeadingPaddingToPIN left-pads PINs shorter than four characters with zeros.
+ * An optional handler can be supplied to receive elements with an unknown enumerated code; without
+ * it, such a code stops the parse.
  */
 using Bellelin.BTA.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -34,7 +37,21 @@
         private readonly IParser<XElement, RatingsList> _RatingsListParser;
         private readonly IParser<XElement, Resource> _ResourceParser;
 
-        public AccountInfoParser(IParser<string, DateTime> dateParser, IParser<XElement, T_IncentiveCounters> incentiveCountersParser, IParser<XElement, T_ItemSubscribedPackageType> itemSubscribedPackageTypeParser, IParser<XElement, T_UserDefinedFields> userDefinedFieldsParser, IParser<XElement, RatingsList> ratingsListParser, IParser<XElement, Resource> resourceParser)
+        /// <summary>
+        /// Receives each child element whose enumerated code is unknown. Unlike the parsers above
+        /// this can be null, in which case an unknown code stops the parse.
+        /// </summary>
+        private readonly Action<XElement> _UnknownCodeHandler;
+
+        /// <summary>
+        /// Creates the parser from the parsers for its nested types.
+        /// </summary>
+        /// <param name="unknownCodeHandler">
+        /// Called with the Status, SubscriberType or OptIn element whose code is unknown; the
+        /// matching property is then left untouched and parsing goes on. When null, an unknown
+        /// code throws InvalidOperationException.
+        /// </param>
+        public AccountInfoParser(IParser<string, DateTime> dateParser, IParser<XElement, T_IncentiveCounters> incentiveCountersParser, IParser<XElement, T_ItemSubscribedPackageType> itemSubscribedPackageTypeParser, IParser<XElement, T_UserDefinedFields> userDefinedFieldsParser, IParser<XElement, RatingsList> ratingsListParser, IParser<XElement, Resource> resourceParser, Action<XElement> unknownCodeHandler = null)
         {
             _DateParser = dateParser ?? throw new ArgumentNullException(nameof(dateParser));
             _IncentiveCountersParser = incentiveCountersParser ?? throw new ArgumentNullException(nameof(incentiveCountersParser));
@@ -42,12 +59,14 @@
             _UserDefinedFieldsParser = userDefinedFieldsParser ?? throw new ArgumentNullException(nameof(userDefinedFieldsParser));
             _RatingsListParser = ratingsListParser ?? throw new ArgumentNullException(nameof(ratingsListParser));
             _ResourceParser = resourceParser ?? throw new ArgumentNullException(nameof(resourceParser));
+            _UnknownCodeHandler = unknownCodeHandler;
         }
 
         /// <summary>
         /// Returns null for a null element; otherwise it always returns an object, with properties
         /// for absent children left at their defaults. Children are read in document order, so if a
         /// name repeats the last occurrence wins, and names not listed in the switch are ignored.
+        /// An element passed to the unknown code handler sets nothing, so an earlier value stays.
         /// </summary>
         protected override T_AccountInfo Parse(XElement element)
         {
@@ -68,10 +87,13 @@
                             accountInfo.SubscriberIdHash = childElement.Value;
                             break;
                         case "Status":
-                            // First throws InvalidOperationException when no entry in
-                            // T_Status.Values has this text, so an unknown status code stops the
-                            // whole parse.
-                            accountInfo.Status = T_Status.Values.First(f => f.Value == childElement.Value);
+                            // When no entry in T_Status.Values has this text, the element goes to
+                            // the unknown code handler; without a handler the lookup throws
+                            // InvalidOperationException and stops the whole parse.
+                            if (TryFindCode(childElement, T_Status.Values, f => f.Value == childElement.Value, out var status))
+                            {
+                                accountInfo.Status = status;
+                            }
                             break;
                         case "ServiceStartDate":
                             // The accepted text format is whatever the injected date parser
@@ -116,9 +138,12 @@
                             accountInfo.FIPS = childElement.Value;
                             break;
                         case "SubscriberType":
-                            // As with Status, an unmatched subscriber type code throws instead of
-                            // leaving the property unset.
-                            accountInfo.SubscriberType = T_SubscriberType.Values.First(t => t.Value == childElement.Value);
+                            // As with Status, an unmatched subscriber type code leaves the
+                            // property unset only when a handler is there to receive it.
+                            if (TryFindCode(childElement, T_SubscriberType.Values, t => t.Value == childElement.Value, out var subscriberType))
+                            {
+                                accountInfo.SubscriberType = subscriberType;
+                            }
                             break;
                         case "City":
                             accountInfo.City = childElement.Value;
@@ -179,7 +204,10 @@
                             accountInfo.MaxNrOfUHDSTBs = int.Parse(childElement.Value);
                             break;
                         case "OptIn":
-                            accountInfo.OptIn = T_Optin.Values.First(v => v.Value == childElement.Value);
+                            if (TryFindCode(childElement, T_Optin.Values, v => v.Value == childElement.Value, out var optIn))
+                            {
+                                accountInfo.OptIn = optIn;
+                            }
                             break;
                         case "MaxPersonalDevices":
                             accountInfo.MaxPersonalDevices = int.Parse(childElement.Value);
@@ -233,6 +261,37 @@
                 }
             }
             return accountInfo;
+        }
+
+        /// <summary>
+        /// Looks up the first entry that matches the code in an element.
+        /// </summary>
+        /// <param name="codeElement">The element that holds the code.</param>
+        /// <param name="values">The known entries.</param>
+        /// <param name="isMatch">Tells whether an entry has the code of the element.</param>
+        /// <param name="match">The matching entry, only meaningful when true is returned.</param>
+        /// <returns>True if an entry was found, false if the element went to the handler.</returns>
+        private bool TryFindCode<TCode>(XElement codeElement, IEnumerable<TCode> values, Func<TCode, bool> isMatch, out TCode match)
+        {
+            // without a handler nobody would learn about an unknown code, so let First throw
+            if (_UnknownCodeHandler == null)
+            {
+                match = values.First(isMatch);
+                return true;
+            }
+
+            foreach (var value in values)
+            {
+                if (isMatch(value))
+                {
+                    match = value;
+                    return true;
+                }
+            }
+
+            match = default(TCode);
+            _UnknownCodeHandler(codeElement);
+            return false;
         }
 
         /// <summary>
